On the message details screen the message text can only be read. There is no way to take it out of the app, so someone who wants to quote a message or paste a number from it elsewhere has to retype it. A long press on the message text should offer the platform's usual Copy entry, and choosing it should put the whole text as shown on the clipboard. A message with no text should offer nothing. The title, the sent date, the "not received" text and the member list should keep looking and behaving as they do today.

The message text reaches the screen through a single assignment: PrepareActivity finds the view with the id textMessage and sets its Text from ViewModel.ChatMessage.GetText(). Nothing else is attached to that view there, so a long press gets no response from this code. The need is small and belongs to this screen, because this is where one message is displayed on its own.

I want a context menu rather than a bare long-click handler that copies at once. A silent copy leaves the user guessing whether anything happened, and explaining it would take a toast with a new text. TranslationManager.Translate works from keys such as "message.info.notRecived", and I know of no key for a copy confirmation, so I would be inventing one that probably has no translation. A menu with one labelled entry says what it is about to do, and dismissing it leaves the clipboard alone.

For the label I use the platform string Android.Resource.String.Copy, which Android already ships in its supported languages. The trade-off is that it follows the device language, while the other texts come from TranslationManager and may follow a language chosen inside the app. For a word as standard as this one I accept that. The other candidate is making the TextView selectable, which is shorter, but it brings selection handles and a focusable text view, and the user then has to select everything to get the whole message. That is more change in feel than the need justifies.

The wiring follows the activity's own hooks. PrepareActivity keeps the view in a local, sets the same text as before and registers it for a context menu. OnCreateContextMenu adds the entry only when the pressed view is textMessage, so any other view that gets registered later does not inherit it. OnContextItemSelected handles only CopyTextItemId and passes every other item to the base class, which keeps whatever handling exists there working.

The copied value is read back from the TextView instead of calling GetText() again. The promise is that the user gets what is on the screen, and the view is the one place that is certain to hold it, even if the view model's message changes after the text was set. The clip also needs a label, and ViewModel.Title, already used for pageTitle, describes its origin well enough without a new string.

Take a message whose text is "Meet at 10". Today the view shows it and a long press yields no menu from this activity. With the new lines the long press opens a menu with the single Copy entry, and choosing it makes "Meet at 10" the primary clip. Now take a message whose text is empty, as might happen with an attachment. The string.IsNullOrEmpty check returns before anything is added, and Android does not open a context menu without entries, so the long press still shows nothing. Text made only of spaces does count as text and gets the entry, which is harmless.

Callers are not disturbed. I know of a test that waits for this screen and takes its ViewModel, and neither the class's type nor its view model changes. The members added are overrides of public activity methods plus private helpers, and Subscribe is left as it is. The one new import is Android.Content, for ClipboardManager, ClipData and Context. The comment at the top of the file should mention the long press too, since it sums up what the screen does.

A UI test should pin down three things: a long press on a message with text offers exactly one entry, choosing it leaves the clipboard equal to the displayed text, and an empty message opens no menu. It is also worth checking that the layout does not already make textMessage selectable, because text selection and a context menu would then compete for the same gesture.

@@ -3,10 +3,12 @@
  * model's MemberList. PrepareActivity fills the fixed texts and sets up the recycler's adapter and
  * row template, but leaves the list empty. The items arrive later through the MemberList change
  * notification. Subscribe only attaches the property-change handler, which also drives the
- * progress indicator.
+ * progress indicator. A long press on the message text opens a context menu whose only entry
+ * copies that text to the clipboard.
  */
 using System.ComponentModel;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,9 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.MessageDetailsView")]
     public class MessageDetailsView : BaseView<MessageDetailsViewModel>
     {
+        // Identifies the copy entry in the message text's context menu.
+        private const int CopyTextItemId = 1;
+
         private MvxRecyclerView _recyclerMembers;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -38,7 +43,10 @@
         protected override void PrepareActivity()
         {
             FindViewById<TextView>(Resource.Id.pageTitle).Text = ViewModel.Title;
-            FindViewById<TextView>(Resource.Id.textMessage).Text = ViewModel.ChatMessage.GetText();
+            var textMessage = FindViewById<TextView>(Resource.Id.textMessage);
+            textMessage.Text = ViewModel.ChatMessage.GetText();
+            // A long press on the text opens the menu that OnCreateContextMenu fills.
+            RegisterForContextMenu(textMessage);
             FindViewById<TextView>(Resource.Id.textSentDate).Text = ViewModel.GetSentDateMessage();
             FindViewById<TextView>(Resource.Id.textNotReceived).Text = TranslationManager.Translate("message.info.notRecived");
 
@@ -50,6 +58,39 @@
             _recyclerMembers.ItemTemplateId = Resource.Layout.item_message_details_members;
 
             base.PrepareActivity();
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Without text there is nothing to copy, and a menu without entries does not open.
+            if (v.Id != Resource.Id.textMessage || string.IsNullOrEmpty(GetShownMessageText()))
+            {
+                return;
+            }
+
+            // The platform's own label comes already translated.
+            menu.Add(0, CopyTextItemId, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyTextItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            // The page title serves as the clip's label; only the message text is pasted.
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, GetShownMessageText());
+
+            return true;
+        }
+
+        private string GetShownMessageText()
+        {
+            return FindViewById<TextView>(Resource.Id.textMessage).Text;
         }
 
         protected override void Subscribe()
